Opening an e-form template whose PDF comes from the configured folder freezes the window until the whole file has arrived, and a slow server or share gives no sign of progress and no way out. The window should stay usable during the fetch, and the view model should offer the view a loading state, a percentage and a way to cancel. The previous template's pages should disappear when a folder fetch starts, and stay gone if it fails or is cancelled. Opening another template or leaving must silently drop the unfinished one. Real failures still raise the same alert, though its detail may be worded differently for folder paths.

When a template has no byte stream, PopulatePdfDocument builds the file name and does all of the fetching itself. For a folder value that starts with "http" it calls request.GetResponse() and then reads the response to the end. For any other value it hands a joined path to PdfDocument.Load. All of this happens before the method returns, so whatever thread asked for the template waits for the server or the share.

That thread is probably the UI thread, because the same path sets bound properties such as PDFDocument and raises CanExecuteChanged on commands. A request that takes twenty seconds then means twenty seconds without repainting. The zoom buttons are dead for that time, and so is every other control in the window. Nothing in the view model says that a load is under way, so the view could not show it even if it got the chance to paint.

The cause is that fetching and displaying are one synchronous step. I split them. The bytes are fetched inside Task.Run, and the document is created and shown after the await. I keep PdfDocument.Load on the continuation and do not move it to the worker, because I do not want to assume that the PDF library is happy with documents created on one thread and rendered on another. Parsing therefore still costs UI time, but the wait on the network or disk, which has no upper bound here, does not.

I considered wrapping only the HTTP branch and leaving the path branch alone. The existing comment says that the folder may be a share path, and a share can stall just as badly as a web server. Both branches now go through FetchPdf, which returns bytes. For paths this means I open a FileStream myself where the library used to open the file. I ask for FileShare.ReadWrite so that a file someone else has open is not refused because of my own sharing mode.

The price is the wording of one kind of failure. The alert keeps its text, but the part taken from ex.Message now comes from the file stream when a path does not exist, where before it came from the PDF library. I accept that, since the message type and the sentence around the detail are the same.

Once the load is asynchronous, an old one can finish after a newer one has started. Suppose template A, "Survey.xft", is still being fetched when the user opens template B, which has a byte stream. Today that order cannot arise, because A blocks until it is done. With a plain await, B would appear first and then A's "Survey.pdf" would replace it. So each folder load owns a CancellationTokenSource held in _pendingLoad, and a result counts only while that field still points to its own source. Opening B clears the field, so A's bytes or A's error are dropped without a word.

Comparing the field is what decides the outcome, and the token is there to stop the work early. CancelPendingLoad clears _pendingLoad before it calls Cancel, so the exception that follows can never be mistaken for a real failure. That matters because an aborted request surfaces as a WebException, while a cancelled read surfaces as an OperationCanceledException. By testing ownership I avoid having to sort exception types. The token is registered with request.Abort, because a server that never answers would otherwise hold the worker inside GetResponse long after the user has given up.

Progress comes out of ReadFully, which already works in 16 KB chunks. Take a PDF of 40,960 bytes from a server that states its length, with each read filling the buffer. The present loop collects 16,384, 32,768 and 40,960 bytes and tells nobody. The new loop collects the same bytes and reports 40, 80 and 100. It reports only when the whole percentage rises, so a large file causes at most a hundred property changes, which is worth having because each one also re-evaluates the commands.

A server may not state the length, in which case ContentLength is -1. ReadFully then reports nothing and LoadProgress stays at 0 while IsLoadingDocument is true. A view can treat that as an indeterminate bar. I prefer this to inventing a figure. I also cap the value at 100 in case more bytes arrive than were announced.

What the viewer shows during the fetch needs a decision. Today a failed load leaves the earlier document in place, and with a background load those pages would also sit there for the whole wait, under the wrong template. I clear the document as a folder load starts, so a failure or a cancel leaves an empty viewer. ShowDocument does the swap and disposes the document it replaces once the property has changed, so that bindings let go of it first. The byte stream branch uses the same helper. If that stream cannot be loaded, the exception still goes to the caller and the earlier document stays, because Load runs before the swap.

Order matters inside the failure path as well. AlertOnUI may well be modal and let the dispatcher run while it is open, so I end the load before raising the alert. Otherwise the loading indicator would keep spinning behind the message, and a template opened meanwhile would meet a half-finished state. On success I do it the other way round: the document is shown and then the load is finished, so a corrupt file that makes PdfDocument.Load throw still counts as current and still raises its alert.

Cleanup has to cancel first. Cancelling sets IsLoadingDocument to false, that raises PropertyChanged, and the handler reaches the commands through their lazy getters. Done after the commands are released, it would build them all again. In the refresh path I place the cancel after the null parameter check, so a null parameter, which loads nothing, does not kill a load in progress. The handler gains CancelLoadCommand, and its button follows IsLoadingDocument.

Callers see one difference in timing: for a folder template, PDFDocument is null when the refresh returns and is filled in later. I know the class is registered as the view model for ViewEformTemplateView, and a binding copes with that. Any other code that reads the property straight after a refresh still has to be checked. A null FormName still throws at once, since the name is worked out before the asynchronous method starts. The view also needs bindings before users see the percentage or the cancel button, but the window stays responsive without them.

Tests should use a temporary folder and a stream or server they can hold back. They should pin down that a refresh returns while the fetch is blocked, with IsLoadingDocument true, and that a second template wins over a delayed first one. Cancelling and Cleanup should each end the load with no alert and no document, while a missing file should give exactly one alert and an empty viewer. For ReadFully, the 40,960-byte case and the unknown length are the two worth fixing. Such tests need a synchronization context, because without one the continuation runs on a pool thread.

@@ -2,8 +2,10 @@
  * Displays the PDF of an e-form template with zoom controls. Refresh resets the zoom to 1.0, takes
  * the template from a parameter dictionary and loads its PDF. The PDF comes from the template's
  * byte stream when there is one. Otherwise the form name's ".xft" is replaced by ".pdf" and the
- * file is fetched from the configured EformsFolder, either over HTTP or from a file path. Zoom
- * changes in steps of 0.1 within limits, and any property change re-evaluates both zoom commands.
+ * file is fetched in the background from the configured EformsFolder, either over HTTP or from a
+ * file path, with a loading state, a percentage and a cancel command. Only the latest load may show
+ * its result. Zoom changes in steps of 0.1 within limits, and any property change re-evaluates the
+ * zoom and cancel commands.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using Patagames.Pdf.Net;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Model.Marine.Eforms;
@@ -42,9 +46,17 @@
         /// between 0.5 and 2.5.
         /// </summary>
         private double _zoomLevel;
+        private bool _isLoadingDocument;
+        private int _loadProgress;
+        /// <summary>
+        /// Identifies the folder load in progress, or null when there is none. A load whose source
+        /// is no longer held here has been abandoned, and its result is ignored.
+        /// </summary>
+        private CancellationTokenSource _pendingLoad;
 
         private RelayCommand _zoomInCommand;
         private RelayCommand _zoomOutCommand;
+        private RelayCommand _cancelLoadCommand;
 
         #endregion
 
@@ -60,6 +72,24 @@
         {
             get { return _zoomLevel; }
             set { Set(() => ZoomLevel, ref _zoomLevel, value); }
+        }
+
+        /// <summary>
+        /// True while a PDF is being fetched from the eforms folder
+        /// </summary>
+        public bool IsLoadingDocument
+        {
+            get { return _isLoadingDocument; }
+            private set { Set(() => IsLoadingDocument, ref _isLoadingDocument, value); }
+        }
+
+        /// <summary>
+        /// Percentage of the PDF fetched so far; it stays at 0 when the total size is unknown
+        /// </summary>
+        public int LoadProgress
+        {
+            get { return _loadProgress; }
+            private set { Set(() => LoadProgress, ref _loadProgress, value); }
         }
 
         public RelayCommand ZoomInCommand
@@ -74,6 +104,11 @@
             get { return _zoomOutCommand ?? (_zoomOutCommand = new RelayCommand(ZoomOut, CanZoomOut)); }
         }
 
+        public RelayCommand CancelLoadCommand
+        {
+            get { return _cancelLoadCommand ?? (_cancelLoadCommand = new RelayCommand(CancelPendingLoad, CanCancelLoad)); }
+        }
+
         #endregion
 
         #region Constructors
@@ -115,6 +150,9 @@
             if (tempParameters == null)
                 return;
 
+            // A load still running for the previous template must not replace the new one.
+            CancelPendingLoad();
+
             _entity = tempParameters.ContainsKey("EformTemplate") ? tempParameters["EformTemplate"] as EformTemplate : null;
 
             this.PopulatePdfDocument();
@@ -125,6 +163,10 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Cancelling raises PropertyChanged, whose handler would create the commands again, so
+            // it comes before they are released.
+            CancelPendingLoad();
+
             if (_entity != null)
                 _entity = null;
 
@@ -139,6 +181,8 @@
                 _zoomInCommand = null;
             if (_zoomOutCommand != null)
                 _zoomOutCommand = null;
+            if (_cancelLoadCommand != null)
+                _cancelLoadCommand = null;
 
             // The handler is unhooked before base cleanup so that it no longer runs against the
             // released commands.
@@ -156,10 +200,11 @@
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // This runs on every property change, including ZoomLevel and PDFDocument, and so
-            // keeps the enabled state of the zoom buttons current.
+            // This runs on every property change, including ZoomLevel and IsLoadingDocument, and
+            // so keeps the enabled state of the zoom and cancel buttons current.
             ZoomInCommand.RaiseCanExecuteChanged();
             ZoomOutCommand.RaiseCanExecuteChanged();
+            CancelLoadCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -171,11 +216,11 @@
         /// </summary>
         private void PopulatePdfDocument()
         {
-            // A stored byte stream takes priority over the folder, and this load is not wrapped in
-            // the error handling below.
+            // A stored byte stream takes priority over the folder. It needs no fetch, so it is
+            // loaded directly, without the error handling of the folder load.
             if (_entity.TemplateByteStream != null)
             {
-                PDFDocument = PdfDocument.Load(_entity.TemplateByteStream, new PdfForms());
+                ShowDocument(PdfDocument.Load(_entity.TemplateByteStream, new PdfForms()));
             }
             else
             {
@@ -183,51 +228,132 @@
                 // of ".xft" in the name, not just the extension.
                 string fileName = _entity.FormName.Replace(".xft", ".pdf");
 
-                try
+                LoadFromFolderAsync(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Fetch the PDF in the background and show it, unless the load is abandoned meanwhile
+        /// </summary>
+        private async void LoadFromFolderAsync(string fileName)
+        {
+            CancellationTokenSource load = new CancellationTokenSource();
+            _pendingLoad = load;
+
+            // The pages of the previous template are not left on screen during the fetch.
+            ShowDocument(null);
+            LoadProgress = 0;
+            IsLoadingDocument = true;
+
+            IProgress<int> progress = new Progress<int>(percent =>
+            {
+                if (_pendingLoad == load)
+                    LoadProgress = percent;
+            });
+
+            try
+            {
+                byte[] bytes = await Task.Run(() => FetchPdf(fileName, progress, load.Token));
+
+                if (_pendingLoad == load)
                 {
-                    // Any folder value that starts with "http", including "https", is fetched as a
-                    // URL.
-                    if (this._eformsFolder.StartsWith("http"))
-                    {
-                        // The file name is appended directly, so the configured URL needs its own
-                        // trailing slash.
-                        WebRequest request = WebRequest.Create(this._eformsFolder + fileName);
-                        byte[] bytes;
-                        using (WebResponse response = request.GetResponse())
-                        using (Stream responseStream = response.GetResponseStream())
-                        {
-                            bytes = ReadFully(responseStream);
-                        }
-
-                        PDFDocument = PdfDocument.Load(bytes, new PdfForms());
-                    }
-                    else
-                    {
-                        // Otherwise the folder is treated as a local or share path and joined to
-                        // the file name with a backslash.
-                        PDFDocument = PdfDocument.Load(this._eformsFolder + @"\" + fileName, new PdfForms());
-                    }
+                    ShowDocument(PdfDocument.Load(bytes, new PdfForms()));
+                    FinishLoad(load);
                 }
-                catch (Exception ex)
+            }
+            catch (Exception ex)
+            {
+                // Any failure in the fetch or load shows an error alert and leaves the viewer
+                // empty. An abandoned load ends here too, but without an alert.
+                if (FinishLoad(load))
+                    VMService.DialogService.AlertOnUI(MessageType.Error, $"Error when loading PDF document: {ex.Message}. Generally only active documents can be viewed.");
+            }
+            finally
+            {
+                load.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// End the given load; returns false when it had already been abandoned
+        /// </summary>
+        private bool FinishLoad(CancellationTokenSource load)
+        {
+            if (_pendingLoad != load)
+                return false;
+
+            _pendingLoad = null;
+            IsLoadingDocument = false;
+            return true;
+        }
+
+        private void CancelPendingLoad()
+        {
+            CancellationTokenSource load = _pendingLoad;
+
+            // The load is disowned before it is cancelled, so the resulting exception is ignored.
+            if (load != null && FinishLoad(load))
+                load.Cancel();
+        }
+
+        private void ShowDocument(PdfDocument document)
+        {
+            // The replaced document is disposed only after bindings have moved off it.
+            PdfDocument previous = _pdfDocument;
+            PDFDocument = document;
+
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        /// <summary>
+        /// Read the PDF from the eforms folder; this runs on a background thread
+        /// </summary>
+        private byte[] FetchPdf(string fileName, IProgress<int> progress, CancellationToken token)
+        {
+            // Any folder value that starts with "http", including "https", is fetched as a URL.
+            if (this._eformsFolder.StartsWith("http"))
+            {
+                // The file name is appended directly, so the configured URL needs its own
+                // trailing slash.
+                WebRequest request = WebRequest.Create(this._eformsFolder + fileName);
+                using (token.Register(request.Abort))
+                using (WebResponse response = request.GetResponse())
+                using (Stream responseStream = response.GetResponseStream())
                 {
-                    // Any failure in the fetch or load shows an error alert and leaves PDFDocument
-                    // as it was.
-                    VMService.DialogService.AlertOnUI(MessageType.Error, $"Error when loading PDF document: {ex.Message}. Generally only active documents can be viewed.");
+                    return ReadFully(responseStream, response.ContentLength, progress, token);
                 }
             }
-        }
-
-        private static byte[] ReadFully(Stream input)
+
+            // Otherwise the folder is treated as a local or share path and joined to the file name
+            // with a backslash.
+            using (FileStream fileStream = new FileStream(this._eformsFolder + @"\" + fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return ReadFully(fileStream, fileStream.Length, progress, token);
+            }
+        }
+
+        private static byte[] ReadFully(Stream input, long totalBytes, IProgress<int> progress, CancellationToken token)
         {
             // Copies the stream in 16 KB chunks until Read returns 0, then returns all of the
-            // bytes collected.
+            // bytes collected. Progress is reported only when totalBytes is known (above 0) and
+            // the whole percentage has risen.
             byte[] buffer = new byte[16 * 1024];
+            int lastPercent = 0;
             using (MemoryStream ms = new MemoryStream())
             {
                 int read;
                 while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                 {
+                    token.ThrowIfCancellationRequested();
                     ms.Write(buffer, 0, read);
+
+                    int percent = totalBytes > 0 ? (int)Math.Min(100L, ms.Length * 100 / totalBytes) : 0;
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress.Report(percent);
+                    }
                 }
                 return ms.ToArray();
             }
@@ -236,6 +362,11 @@
         #endregion
 
         #region Commands Methods
+
+        private bool CanCancelLoad()
+        {
+            return IsLoadingDocument;
+        }
 
         private bool CanZoomIn()
         {
